The status tracker on the file form can show the wrong steps after it is refreshed. The in-place refresh only touches the step that matches the current status. A file that moves from New straight to Completed, or is swapped for one with an earlier status, keeps stale steps. For example, New can stay "in progress", Signed can stay "not started", or Signed can stay completed on a New file. A Completed file also never gets its progress filled. After any refresh, the tracker should show exactly what a fresh load of the same file shows, for every status.

The view model keeps two routines for the three-step tracker. `LoadStatusTrackings` builds a new collection with a New, a Signed and a Completed step, and works out each step's title status, date and step status, plus the Completed step's progress, from `MyFile.Status` and the dates. `ReloadStatusTrackings` is meant to bring the same steps up to date in place. It is the one that runs through `ReloadStatusTrackingCommand`, and the page runs that command as soon as it creates the view model. It is also called after approval. Both routines should agree on what a given status looks like, but they don't.

The reload is a switch on the status with only two cases. For Signed it completes the New step and fills in the Signed step, and it never looks at the Completed step. For Completed it only fills in the Completed step. It leaves New and Signed as they were, and it never sets `ProgressValue`, which the full load sets to 100 for a Completed file. A New status matches no case, so nothing is reset. The comments even spell out that New and Signed "keep what they showed before". So the refresh is only correct when the status is unchanged or has moved from New to Signed since the tracker was last shown.

Two ways into that are already open. One is the `MyFile` setter, which swaps the file under an existing tracker. The other is any refresh after the status has jumped. Take a tracker built for a New file: New is InProgress with "Created", Signed is NotStarted with an empty title status, and Completed is NotStarted with `ProgressValue` 0. The file is then replaced by one whose status is Completed, with both dates set, and the reload command runs. Today the Completed step becomes "Completed" with its date and StepStatus Completed, but its `ProgressValue` stays 0. New still says InProgress and Signed still says NotStarted, which is impossible for a completed document. The other direction is just as wrong. A tracker for a Completed file, refreshed after the file is replaced by a Signed one, keeps the Completed step filled in. A tracker for a Signed file, refreshed for a New one, keeps Signed completed because the New status changes nothing.

The root cause is that the rules for each step live only inside `LoadStatusTrackings`. The reload holds a partial, hand-written copy of them that has drifted: it has no progress value, no resetting, and only one cross-step update. I want one definition of each step's state that both routines use. So I'm pulling the rules out into three small private methods, one per step. Each takes the step model and the status and sets every property the full load used to set. `LoadStatusTrackings` creates each step with only its title, applies the matching method and adds it. `ReloadStatusTrackings` finds each step by title, as it does now, and applies the same three methods unconditionally. There is no switch any more, so there is no status for which a step is left out.

I considered the simpler alternative that the code suggests: have `ReloadStatusTrackings` just call `LoadStatusTrackings`. That would be correct, but it would throw away the in-place behaviour the reload exists for. The full load sets `StatusTrackings` to null and then to a new collection. That raises two property changes and rebuilds whatever is bound to the tracker, which after approval is a visible flicker of the whole control. The constructor comment also says the steps are built there and then updated in place. Another option was to add the missing assignments to each case of the switch. That still leaves two copies of the rules that can drift again, and the New case would need adding too. Sharing the per-step methods keeps the in-place update and removes the duplication.

The per-step methods keep the exact rules of the current load. New always gets "Created" and the created date. It is InProgress only while the status is New and Completed otherwise. Signed counts as reached for any status at or after Signed in the enum, using `>=` as before, so Completed files show Signed as completed. Its title status becomes the enum name, which is the same text as the literal "Signed" the load used and the name the reload already assigned. Its date is filled only when the step is reached and `SignedDate` has a value; otherwise it is empty. Completed is reached only on an exact Completed status. It gets the enum name, the completed date when present, StepStatus Completed and `ProgressValue` 100. Otherwise it is cleared to empty strings, NotStarted and 0. The clearing matters: because the reload reuses existing models, every property has to be written in both directions, not only when a step becomes reached.

`ProgressValue` is only written by the Completed method. The load never set it on the New or Signed steps, and the same models are reused, so those stay at whatever the model defaults to. That is unchanged from today.

After approval the path is Signed with a fresh `SignedDate`. The new reload sets New to Completed, fills Signed with "Signed" and the short date, and writes the Completed step back to its cleared state, which it already had. What is shown is the same as before, so approval looks unchanged. The page's refresh right after construction also gives the same values the constructor just produced, because both routines now run the same rules on the same status.

The reload still finds the steps with `First` on the titles. If the steps were never built, it still throws, as the doc comment says. The difference is that this now happens for a New status too, where the old switch skipped the lookup. In practice the tracker always exists whenever `MyFile` is non-null. The constructor dereferences `MyFile` for a load data model before calling `LoadStatusTrackings`, so a load data without a file never gets that far. A model of another type leaves `MyFile` null, and the reload returns early on the null check that stays in place. I'm updating the doc comment so it no longer says only the matching step changes.

Null handling of `MyFile` stays as it is in both routines. Their early returns are outside the regions I'm rewriting. The helpers read `MyFile` directly, but they are only reached after those checks.

Comments have to follow the code. The per-step explanations and the worked example about a Signed file move from the body of `LoadStatusTrackings` to the methods that now carry those rules. The comments in the reload that described the partial updates ("a New status matches no case", "New and Signed keep what they showed before") become false and are replaced. The constructor comment is reworded so it says the reload recomputes all three steps in place. The comment on the null-then-new assignment in the load is still accurate and stays.

Nothing outside the tracker changes. The property names, the titles used for lookup, the title status texts and the public methods `LoadStatusTrackings` and `ReloadStatusTrackings` keep their names and signatures. The page's call through `ReloadStatusTrackingCommand` compiles and behaves the same for a freshly loaded file.

A test should build the view model for a New file, then assign a Completed file with both dates through `MyFile` and run `ReloadStatusTrackings`. It should check that New is Completed, Signed is Completed with "Signed" and the signed date, and Completed has "Completed", its date and `ProgressValue` 100. The reverse case matters as much: start from a Completed file, assign a New one, reload, and expect New InProgress and both later steps cleared, with `ProgressValue` back to 0. A third check should compare, for each status, a reloaded tracker against a freshly loaded one property by property, so the two routines cannot drift apart again.

@@ -48,7 +48,7 @@
                 MyFile.CustomFields.OrderBy(x => x.Order).ForEach(x => { CustomFieldItems.Add(x); });
             }
 
-            // Builds the steps that ReloadStatusTrackings later updates in place.
+            // Builds the steps once; ReloadStatusTrackings later recomputes all three in place.
             LoadStatusTrackings();
             ReloadRadialMenuItems();
 
@@ -411,38 +411,19 @@
             var statusTrackings = new System.Collections.ObjectModel.ObservableCollection<StatusTrackingModel>();
 
             var docStatus = MyFile.Status;
-            // New is in progress only while the file is New. For example, a Signed file shows New
-            // completed, Signed completed and Completed not started.
-            statusTrackings.Add(new StatusTrackingModel
-            {
-                Title = DocumentStatus.New.ToString(),
-                TitleStatus = "Created",
-                Date = MyFile.CreatedDate.ToShortDateString(),
-                StepStatus = docStatus == DocumentStatus.New ? StepStatus.InProgress : StepStatus.Completed,
-            });
-            // Uses >=, so any status ordered at or after Signed in the enum counts as signed,
-            // including Completed.
-            statusTrackings.Add(new StatusTrackingModel
-            {
-                Title = DocumentStatus.Signed.ToString(),
-                TitleStatus = docStatus >= DocumentStatus.Signed ? "Signed" : string.Empty,
-                Date = docStatus >= DocumentStatus.Signed && MyFile.SignedDate.HasValue
-                    ? MyFile.SignedDate.Value.ToShortDateString()
-                    : string.Empty,
-                StepStatus = docStatus >= DocumentStatus.Signed ? StepStatus.Completed : StepStatus.NotStarted
-            });
-
-            // Only the Completed status fills this step and sets its progress to 100.
-            statusTrackings.Add(new StatusTrackingModel
-            {
-                Title = DocumentStatus.Completed.ToString(),
-                TitleStatus = docStatus == DocumentStatus.Completed ? "Completed" : string.Empty,
-                Date = docStatus == DocumentStatus.Completed && MyFile.CompletedDate.HasValue
-                    ? MyFile.CompletedDate.Value.ToShortDateString()
-                    : string.Empty,
-                StepStatus = docStatus == DocumentStatus.Completed ? StepStatus.Completed : StepStatus.NotStarted,
-                ProgressValue = docStatus == DocumentStatus.Completed ? 100 : 0
-            });
+            // Titles are the enum names so ReloadStatusTrackings can find each step again; the
+            // rest comes from the same Apply methods that the reload uses.
+            var newStep = new StatusTrackingModel {Title = DocumentStatus.New.ToString()};
+            ApplyNewStep(newStep, docStatus);
+            statusTrackings.Add(newStep);
+
+            var signedStep = new StatusTrackingModel {Title = DocumentStatus.Signed.ToString()};
+            ApplySignedStep(signedStep, docStatus);
+            statusTrackings.Add(signedStep);
+
+            var completedStep = new StatusTrackingModel {Title = DocumentStatus.Completed.ToString()};
+            ApplyCompletedStep(completedStep, docStatus);
+            statusTrackings.Add(completedStep);
 
             // Raises a change with null before the new collection, so bound views are cleared and
             // then receive the fresh steps.
@@ -451,8 +432,48 @@
         }
 
         /// <summary>
-        /// Updates the step matching the current status (and, when Signed, completes New); First
-        /// throws if LoadStatusTrackings never ran for this file.
+        /// New is in progress only while the file is New. For example, a Signed file shows New
+        /// completed, Signed completed and Completed not started.
+        /// </summary>
+        private void ApplyNewStep(StatusTrackingModel step, DocumentStatus docStatus)
+        {
+            step.TitleStatus = "Created";
+            step.Date = MyFile.CreatedDate.ToShortDateString();
+            step.StepStatus = docStatus == DocumentStatus.New ? StepStatus.InProgress : StepStatus.Completed;
+        }
+
+        /// <summary>
+        /// Uses >=, so any status ordered at or after Signed in the enum counts as signed,
+        /// including Completed. Earlier statuses clear the step.
+        /// </summary>
+        private void ApplySignedStep(StatusTrackingModel step, DocumentStatus docStatus)
+        {
+            var isSigned = docStatus >= DocumentStatus.Signed;
+            step.TitleStatus = isSigned ? DocumentStatus.Signed.ToString() : string.Empty;
+            step.Date = isSigned && MyFile.SignedDate.HasValue
+                ? MyFile.SignedDate.Value.ToShortDateString()
+                : string.Empty;
+            step.StepStatus = isSigned ? StepStatus.Completed : StepStatus.NotStarted;
+        }
+
+        /// <summary>
+        /// Only the Completed status fills this step and sets its progress to 100; any other
+        /// status clears it and sets the progress back to 0.
+        /// </summary>
+        private void ApplyCompletedStep(StatusTrackingModel step, DocumentStatus docStatus)
+        {
+            var isCompleted = docStatus == DocumentStatus.Completed;
+            step.TitleStatus = isCompleted ? DocumentStatus.Completed.ToString() : string.Empty;
+            step.Date = isCompleted && MyFile.CompletedDate.HasValue
+                ? MyFile.CompletedDate.Value.ToShortDateString()
+                : string.Empty;
+            step.StepStatus = isCompleted ? StepStatus.Completed : StepStatus.NotStarted;
+            step.ProgressValue = isCompleted ? 100 : 0;
+        }
+
+        /// <summary>
+        /// Recomputes all three steps in place from the current status and dates, so they match
+        /// what LoadStatusTrackings would build; First throws if the steps were never built.
         /// </summary>
         public void ReloadStatusTrackings()
         {
@@ -460,37 +481,12 @@
                 return;
 
             var docStatus = MyFile.Status;
-            switch (docStatus)
-            {
-                // Steps are found by title, which LoadStatusTrackings set to the enum names; a New
-                // status matches no case and changes nothing.
-                case DocumentStatus.Signed:
-                    var signedStatus = StatusTrackings
-                        .Where(cs => cs.Title == DocumentStatus.Signed.ToString())
-                        .First();
-                    // The New step is done once the file is signed.
-                    StatusTrackings.First(cs => cs.Title == DocumentStatus.New.ToString()).StepStatus = StepStatus.Completed;
-                    // Uses the enum name, which equals the literal Signed that LoadStatusTrackings
-                    // assigns.
-                    signedStatus.TitleStatus = DocumentStatus.Signed.ToString();
-                    signedStatus.Date =
-                        MyFile.SignedDate == null ? string.Empty : MyFile.SignedDate.Value.ToShortDateString();
-                    signedStatus.StepStatus = StepStatus.Completed;
-
-                    break;
-                // Only the Completed step is updated here; New and Signed keep what they showed
-                // before.
-                case DocumentStatus.Completed:
-                    var completedStatus = StatusTrackings
-                        .Where(cs => cs.Title == DocumentStatus.Completed.ToString())
-                        .First();
-                    completedStatus.TitleStatus = DocumentStatus.Completed.ToString();
-                    completedStatus.Date = MyFile.CompletedDate == null
-                        ? string.Empty
-                        : MyFile.CompletedDate.Value.ToShortDateString();
-                    completedStatus.StepStatus = StepStatus.Completed;
-                    break;
-            }
+            // Steps are found by title, which LoadStatusTrackings set to the enum names. Every
+            // step is recomputed, so earlier steps are completed and later ones cleared as needed.
+            ApplyNewStep(StatusTrackings.First(cs => cs.Title == DocumentStatus.New.ToString()), docStatus);
+            ApplySignedStep(StatusTrackings.First(cs => cs.Title == DocumentStatus.Signed.ToString()), docStatus);
+            ApplyCompletedStep(StatusTrackings.First(cs => cs.Title == DocumentStatus.Completed.ToString()),
+                docStatus);
         }
     }
 }
